When a job template is inserted without its created or last-updated user and time, those four values go to the database with nothing in them, and the row does not say who made it or when. Code that inserts templates should be able to supply one user name and one time when it sets up the insert, and have them used for whichever of the four the template leaves unset. Values already on the template must win, and the template object itself must not be altered to achieve this. Inserts set up without a user and time must behave exactly as today.

The insert command treats CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn like any other optional property. If the property holds something, it is bound; if not, the parameter is declared through the overload that takes no value. That is a sensible rule for something like a cycle size, where absent means absent. It is a poor rule for audit data, because every insert has someone behind it and happens at some moment, and a missing value only means that nobody copied it onto the template.

The cause is that the factory has no other source for these values. The class describes itself as holding no state, its only constructor is empty, and the command is built purely from the template it receives. So when the template is silent, the factory has nothing to say either. What is missing is a way for the code that knows the user and the time to hand them over once, apart from the template.

I can give that knowledge to the factory through a second constructor that takes a user name and a time. The pair is fixed for the life of the object, so both fields can be readonly and there is no ordering trap of setting a property before or after building a command. JobTemplateRepository creates the factory with no arguments, so the empty constructor has to stay, and it has to keep meaning that no stamp is available.

The obvious alternative is to have callers fill the four properties on the template before inserting. That works, but it changes the business object before the database has accepted anything. If the insert then fails, the template in memory claims a creation time for a row that does not exist. Resolving the values while the parameters are bound keeps the object as it was and puts the fallback in the one place where all four are handled.

Another option is to widen the signature of ConstructInsertCommand. I rule that out because the class implements IInsertFactory of JobTemplate, and a change there would probably reach every other factory with the same contract. A constructor argument leaves the interface alone and keeps the choice with whoever creates this particular factory.

I also do not want the factory to read the clock itself. Doing so would force a decision between local time and UTC that nothing here settles, and it would make the bound value hard to check. With the time passed in, the caller stays responsible for the convention its other rows follow. It also means that a CreatedOn and a LastUpdatedOn filled from the same stamp are identical, rather than differing by however long it takes to reach the second read.

The four properties share one rule, so I put it in a private helper called AddAuditParameter. It takes the template's value and the stamp's value as objects, uses the first that is not null, and falls back to the value-less overload if both are null. A nullable DateTime passed as an object becomes either null or a plain DateTime, so one null test covers the strings and the dates alike. The existing calls with a value already rely on that same conversion.

Take a template with CreatedBy null, CreatedOn null, LastUpdatedBy set to "intake" and LastUpdatedOn null. Today createdBy, createdOn and lastUpdatedBy's companion lastUpdatedOn are declared with no value, and only lastUpdatedBy carries "intake". With a factory built from "labuser" and 5 March 2024 09:30, createdBy becomes "labuser", createdOn and lastUpdatedOn both become 09:30 on that day, and lastUpdatedBy is still "intake". With the empty constructor the same template gives precisely today's result.

That example also shows that each property is resolved by itself. The row ends up with "intake" as the updating user and the stamp's time as the updating time. I considered treating user and time as a pair that is either taken whole from the template or whole from the stamp, but that would discard a value the caller had set on purpose. Filling only the gaps is easier to predict and matches what is being asked for.

An empty string deserves a mention. The present test on CreatedBy is against null, so "" is sent as "". The helper makes the same distinction: "" is not null, it counts as the template's own value, and the stamp does not replace it. Treating blank names as missing might look helpful, but it would quietly reinterpret data that is accepted as it stands, so I leave it alone.

A null user name passed to the new constructor needs a defined meaning too. I let it mean that there is no name to offer, so the two user parameters are declared without a value when the template has none, while the two times are still filled. That falls out of the helper's rule without a special case, and I state it in the parameter's documentation so that nobody has to work it out.

Because the template is not written to, its audit properties remain null in memory even after a successful insert. The caller supplied the stamp, so it can copy the values over once it knows the insert went through, and I say this in the constructor's documentation. One thing to check outside this class is whether the InsertJobTemplate procedure puts in a date of its own when it receives none; if so, a stamped insert probably takes precedence over that, which is what the caller asked for.

Several comments stop being accurate and have to move along with the behaviour. The class can no longer claim to hold no state, the description of the two-branch pattern must exempt the audit properties, and the remark about strings being tested against null belongs beside jobTemplateDescription, which still follows that form. The parameter names, their types and the order in which they are declared stay as they are, so the promise of an identical parameter layout for every template still holds.

Tests should build commands with both constructors and inspect the parameters. With no stamp, a bare template should give four audit parameters without values. With a stamp, the same template should give the name twice and the same time twice, while a fully populated template keeps all its own values. I would add the mixed case above, an empty CreatedBy, and a null user name with a valid time. A last check should confirm that the template's four properties are unchanged after the command is built.

@@ -2,7 +2,8 @@
  * Builds the InsertJobTemplate stored-procedure command from a JobTemplate, reads back the
  * generated key, and maps parameter names for error reporting. Each property is bound to one named
  * parameter. Nullable properties without a value, and null strings, go through the value-less
- * AddInParameter overload, so the parameter is still declared. SetNewID reads the jobTemplateID
+ * AddInParameter overload, so the parameter is still declared. A factory built with an audit stamp
+ * first tries that stamp for the created and last-updated values. SetNewID reads the jobTemplateID
  * output parameter, so it yields the new key only after the command built here has been executed.
  * If a validation error names one of the input parameters, MapDbParameterToBusinessEntityProperty
  * turns it back into the property name.
@@ -18,19 +19,48 @@
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     /// <summary>
-    /// Holds no state, so every template passed in produces the same parameter layout and only the
-    /// values differ.
+    /// Holds nothing but the optional audit stamp it was built with, which never changes
+    /// afterwards. Every template passed in produces the same parameter layout and only the values
+    /// differ.
     /// </summary>
     internal sealed class JobTemplateInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobTemplate>
     {
+        // Both stay null when the factory is built without an audit stamp.
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
+        /// <summary>
+        /// Creates a factory without an audit stamp, so audit properties that a template leaves
+        /// unset are declared with no value.
+        /// </summary>
 	    public JobTemplateInsertFactory()
 	    {
 	    }
 
         /// <summary>
+        /// Creates a factory with an audit stamp, used for each of CreatedBy, CreatedOn,
+        /// LastUpdatedBy and LastUpdatedOn that a template leaves unset. Only the command receives
+        /// the stamp; the template is not changed, so a caller that wants the values on it has to
+        /// copy them after the insert.
+        /// </summary>
+        /// <param name="auditUser">
+        /// Name for the two user parameters. If it is null, only the times are filled in.
+        /// </param>
+        /// <param name="auditTime">
+        /// Time for the two date parameters, sent as given without any time zone conversion.
+        /// </param>
+        public JobTemplateInsertFactory(string auditUser, DateTime auditTime)
+        {
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
+        /// <summary>
         /// Builds the command parameter by parameter, repeating a two-branch pattern for each
-        /// optional property. For example, a template whose ClientID is null and whose CycleSize is
-        /// 12 gets clientID declared with no value and cycleSize bound to 12.
+        /// optional property other than the four audit ones. For example, a template whose ClientID
+        /// is null and whose CycleSize is 12 gets clientID declared with no value and cycleSize
+        /// bound to 12. The audit properties go through AddAuditParameter, which can fall back to
+        /// the stamp given to the constructor.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, JobTemplate jobTemplate)
         {
@@ -58,16 +88,10 @@
                 db.AddInParameter(cmd, "clientID", DbType.Int32);
             else
                 db.AddInParameter(cmd, "clientID", DbType.Int32, jobTemplate.ClientID);
-            // String properties are tested against null instead of HasValue. An empty string is
-            // not null, so it takes the value branch and is sent as an empty string.
-            if (jobTemplate.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, jobTemplate.CreatedBy);
-            if (!jobTemplate.CreatedOn.HasValue)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobTemplate.CreatedOn);
+            // User and time are resolved separately, so a template that carries only one of them
+            // keeps it and takes just the other from the stamp.
+            AddAuditParameter(db, cmd, "createdBy", DbType.String, jobTemplate.CreatedBy, auditUser);
+            AddAuditParameter(db, cmd, "createdOn", DbType.DateTime, jobTemplate.CreatedOn, auditTime);
             if (!jobTemplate.CycleSize.HasValue)
                 db.AddInParameter(cmd, "cycleSize", DbType.Int32);
             else
@@ -106,6 +130,8 @@
                 db.AddInParameter(cmd, "incrementBetween", DbType.Boolean);
             else
                 db.AddInParameter(cmd, "incrementBetween", DbType.Boolean, jobTemplate.IncrementBetween);
+            // String properties are tested against null instead of HasValue. An empty string is
+            // not null, so it takes the value branch and is sent as an empty string.
             if (jobTemplate.JobTemplateDescription == null)
                 db.AddInParameter(cmd, "jobTemplateDescription", DbType.String);
             else
@@ -118,14 +144,9 @@
                 db.AddInParameter(cmd, "jobTemplateName", DbType.String);
             else
                 db.AddInParameter(cmd, "jobTemplateName", DbType.String, jobTemplate.JobTemplateName);
-            if (jobTemplate.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobTemplate.LastUpdatedBy);
-            if (!jobTemplate.LastUpdatedOn.HasValue)
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, jobTemplate.LastUpdatedOn);
+            // A new row counts as last updated when it is created, so the same stamp applies here.
+            AddAuditParameter(db, cmd, "lastUpdatedBy", DbType.String, jobTemplate.LastUpdatedBy, auditUser);
+            AddAuditParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, jobTemplate.LastUpdatedOn, auditTime);
             // locationID is bound directly, with no null branch unlike the optional properties
             // around it, so whatever LocationID holds is sent as is.
             db.AddInParameter(cmd, "locationID", DbType.Int32, jobTemplate.LocationID);
@@ -155,6 +176,22 @@
         }
 
         /// <summary>
+        /// Declares one audit parameter. The template's own value wins, then the stamp's value; if
+        /// both are null the parameter is declared with no value. An empty string is not null, so
+        /// it counts as a value of the template and is sent as an empty string.
+        /// </summary>
+        private static void AddAuditParameter(Database db, DbCommand cmd, string name, DbType dbType, object templateValue, object stampValue)
+        {
+            // A nullable DateTime without a value arrives here as a null object.
+            object value = templateValue ?? stampValue;
+
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
+        }
+
+        /// <summary>
         /// Must run on the same command after it has executed, since only then does the output
         /// parameter hold the generated key. The value is cast straight to int, so a DBNull left in
         /// the parameter makes the cast throw InvalidCastException and JobTemplateID stays
